A mesh program's pipeline layout follows only from its shader's exact name. A variant of the line, circle, polygon or measure shader under another name silently gets the general textured-mesh layout, with the wrong inputs and push-constant sizes. Callers should be able to state the layout they want when creating a program, whatever the shader is called. They should also be able to rebuild a program in its own layout without knowing which setup call fits it, and to read which layout it has. Programs created without a stated layout must keep getting exactly what they get today.

The constructor compares the shader name with two literals. "LineShader" goes to SetupPipelineForLine, "CircleShader" goes to SetupPipelineForColoredCircle, and every other string falls through to SetupPipeline. The name is therefore doing two jobs: it identifies the compiled modules to load, and it decides how the pipeline is fed. Those are separate concerns, and tying them together means a shader variant can only exist if it reuses the name of the shader it varies.

The dependence does not stop at the constructor. SetupPipeline compares Shader with "PolygonShader" to decide whether to add the second vertex stream and the sampler set layout. It compares again with "PolygonShader" and "MeasureShader" to choose the vertex push-constant size. So there are really five layouts, not three: line, circle, polygon, measure, and the general mesh layout that everything else receives.

Take a shader called "DashedLineShader", created with a triangle-strip topology. Under the present lines neither comparison matches, so SetupPipeline runs. The pipeline expects the second stream of Vector4 values and a combined image sampler, primitive restart is off, the vertex range is ColoredMeshPushConstantVert.Size and the fragment range is 16 bytes. A shader written in the manner of the line shader most likely wants none of that. Nothing complains at construction time; the mismatch only surfaces when something is drawn.

With the line layout stated explicitly, the same name goes to SetupPipelineForLine, and the module names still come from Shader. The name goes back to meaning only which files to load, and the layout is whatever the caller asked for.

A second example is "PolygonFadeShader" with a triangle list. Today it passes the Shader != "PolygonShader" test, in the sense that it gets the extra stream and the sampler, and its vertex range is ColoredMeshPushConstantVert.Size. With the polygon layout stated, the second stream is skipped, setLayouts stays null, and the vertex range is 48 bytes, so the fragment range starts at byte 48. That offset matters because the renderer passes SizePushVertexStage as the offset when it pushes the fragment constants.

I want the choice to be an enum with one member per layout that really exists. Two booleans, one for the storage buffer and one for the sampler, would allow combinations that no setup method builds. Matching on name suffixes such as anything ending in "LineShader" would be shorter, but it would silently change the layout for names that reach the general path today, and it would keep the hidden coupling that causes the trouble.

The constructor takes the layout as a last, optional, nullable argument. Null means that nobody stated one, and the name decides as before. I prefer null over an extra enum member such as an automatic value, because then the property that reports the layout can always answer with a real one and no switch has to handle a placeholder.

One detail needs care: Shader is a public mutable field. SetupPipeline reads it at the moment it runs, so code that assigns a new name and then calls SetupPipeline gets a layout for the new name. If I resolved the layout once in the constructor, that would quietly break. So I store only the caller's explicit choice and let the Layout property fall back to the current Shader each time it is read. An explicit choice survives a change of name; a derived one follows it.

Rebuilding is the other half of the same need. The renderer currently calls SetupPipeline, SetupPipelineForLine or SetupPipelineForColoredCircle on each program, so it has to know which method belongs to which one. Once the layout is a constructor argument, that knowledge lives in the object, and asking callers to repeat it invites a program built as a line and rebuilt as a mesh. I therefore move the constructor's dispatch into a public SetupPipelineForLayout and have the constructor call it, so the first build and later ones take the same route.

The three existing setup methods stay public with their signatures, since the renderer uses them. Calling SetupPipeline directly on a program whose layout is Line still builds the general mesh pipeline, just as calling it on "LineShader" does now: neither name comparison matches there, and neither comparison with Polygon or Measure will match afterwards. I do not want to redirect or throw in that case, as it would alter an existing call.

SetupPipelineForLayout takes includeFragmentShader with a default of true, like its siblings. I considered remembering the value from the constructor, but the existing rebuild calls pass it explicitly, and a remembered value would give the new method a rule that differs from the others. Keeping the parameter leaves the decision with the caller and makes the method a straight dispatcher.

For a derived layout the mapping has to reproduce today's outcomes exactly. "PolygonShader" gives Polygon, with no sampler and 48 bytes. "MeasureShader" gives Measure, with the second stream, the sampler and 48 bytes. An unknown name gives ColoredMesh, with the second stream, the sampler and ColoredMeshPushConstantVert.Size. A null name also lands on ColoredMesh in the mapping, which matches it falling through both comparisons today. Matching stays exact and case-sensitive, so "lineshader" remains an ordinary mesh shader. The fragment size in SetupPipeline keeps depending on Topology alone.

Several comments state the rules in terms of shader names and would become false as soon as a layout can be given separately. The header, the note about the second stream, the one about the 48-byte range, the one about setLayouts being null and the push-constant example all need to speak of layouts instead.

A test needs a Vulkan device for a full build, so the most useful checks are on the reported values. For each of the four known names plus one unknown name, and no stated layout, Layout and SizePushVertexStage should be what the name implies: 48 for the polygon and measure names, and ColoredMeshPushConstantVert.Size for the unknown one. Then an unknown name with Polygon stated should report 48, assigning a new Shader should change a derived layout but not a stated one, and SetupPipelineForLayout should leave the push-constant sizes as the constructor set them. The variant's own .spv files have to exist for that last group, which still has to be arranged.

@@ -1,7 +1,9 @@
 /*
- * Builds and owns the Vulkan graphics pipeline that draws colored meshes, choosing one of three
- * layouts by shader name. The constructor calls SetupPipelineForLine for "LineShader",
- * SetupPipelineForColoredCircle for "CircleShader", and SetupPipeline for any other name. Each
+ * Builds and owns the Vulkan graphics pipeline that draws colored meshes. The layout is the one
+ * given to the constructor or, when none is given, the one that belongs to the shader name:
+ * "LineShader", "CircleShader", "PolygonShader" and "MeasureShader" have their own layouts, and any
+ * other name gets the ColoredMesh layout. SetupPipelineForLayout calls SetupPipelineForLine,
+ * SetupPipelineForColoredCircle or SetupPipeline to suit, and the constructor goes through it. Each
  * setup method first disposes the current pipeline and loads the named .vert.spv and .frag.spv
  * modules. It then builds vertex-input, input-assembly and push-constant descriptions in native
  * lists, hands them to CreatePipeline, and frees the temporaries afterwards. The line and circle
@@ -17,6 +19,35 @@
 {
     internal class DVkColoredMeshProgram : IDisposable
     {
+        /// <summary>
+        /// The ways a pipeline can be fed with vertex data, descriptors and push constants.
+        /// </summary>
+        public enum MeshLayout
+        {
+            /// <summary>
+            /// Vector3 and Vector4 vertex streams, a combined image sampler for the fragment stage
+            /// and a vertex range of ColoredMeshPushConstantVert.Size bytes.
+            /// </summary>
+            ColoredMesh,
+            /// <summary>
+            /// A Vector3 vertex stream only, no descriptor sets and a 48-byte vertex range.
+            /// </summary>
+            Polygon,
+            /// <summary>
+            /// The same streams and sampler as ColoredMesh, but with a 48-byte vertex range.
+            /// </summary>
+            Measure,
+            /// <summary>
+            /// No vertex input; points come from a storage buffer and are drawn as triangle strips
+            /// with primitive restart.
+            /// </summary>
+            Line,
+            /// <summary>
+            /// No vertex input; points come from a storage buffer and are drawn as a triangle list.
+            /// </summary>
+            Circle
+        }
+
         private readonly DVkCore.DVkInstance _instance;
         /// <summary>
         /// Replaced on each setup call. Dispose waits for the device queues to go idle before
@@ -42,29 +73,68 @@
         /// </summary>
         private readonly VkPipelineColorBlendAttachmentState? _blendAttachment;
         private readonly VkPipelineDepthStencilStateCreateInfo? _depthStencil;
-
-        internal DVkColoredMeshProgram(DVkCore.DVkInstance instance, string shader, VkPrimitiveTopology topology, VkPipelineColorBlendAttachmentState? blend = null, VkPipelineDepthStencilStateCreateInfo? depth = null, bool includeFragmentShader = true)
+        /// <summary>
+        /// The layout stated by the creator, or null when the shader name decides.
+        /// </summary>
+        private readonly MeshLayout? _layout;
+
+        /// <summary>
+        /// The stated layout if there is one. Otherwise it is derived from the current value of
+        /// Shader, so it follows a later change of that field.
+        /// </summary>
+        public MeshLayout Layout => _layout ?? LayoutFromShaderName(Shader);
+
+        internal DVkColoredMeshProgram(DVkCore.DVkInstance instance, string shader, VkPrimitiveTopology topology, VkPipelineColorBlendAttachmentState? blend = null, VkPipelineDepthStencilStateCreateInfo? depth = null, bool includeFragmentShader = true, MeshLayout? layout = null)
         {
             _instance = instance;
             Topology = topology;
             Shader = shader;
             this._blendAttachment = blend;
             this._depthStencil = depth;
-
-            // Names are matched exactly. Any other name, including PolygonShader and
-            // MeasureShader, goes through SetupPipeline.
-            if (shader == "LineShader")
-            {
-                SetupPipelineForLine(includeFragmentShader);
-                return;
-            }
-            
-            if (shader == "CircleShader")
-            {
-                SetupPipelineForColoredCircle(includeFragmentShader);
-                return;
-            }
-            SetupPipeline(includeFragmentShader);
+            _layout = layout;
+
+            SetupPipelineForLayout(includeFragmentShader);
+        }
+
+        /// <summary>
+        /// Builds or rebuilds the pipeline with the setup method that belongs to Layout, so the
+        /// caller does not have to know which one that is.
+        /// </summary>
+        public void SetupPipelineForLayout(bool includeFragmentShader = true)
+        {
+            switch (Layout)
+            {
+                case MeshLayout.Line:
+                    SetupPipelineForLine(includeFragmentShader);
+                    break;
+                case MeshLayout.Circle:
+                    SetupPipelineForColoredCircle(includeFragmentShader);
+                    break;
+                default:
+                    // SetupPipeline itself tells ColoredMesh, Polygon and Measure apart.
+                    SetupPipeline(includeFragmentShader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names are matched exactly. Any unknown name gets the ColoredMesh layout.
+        /// </summary>
+        private static MeshLayout LayoutFromShaderName(string shader)
+        {
+            switch (shader)
+            {
+                case "LineShader":
+                    return MeshLayout.Line;
+                case "CircleShader":
+                    return MeshLayout.Circle;
+                case "PolygonShader":
+                    return MeshLayout.Polygon;
+                case "MeasureShader":
+                    return MeshLayout.Measure;
+                default:
+                    return MeshLayout.ColoredMesh;
+            }
         }
 
         public unsafe void SetupPipeline(bool includeFragmentShader = true)
@@ -98,10 +168,10 @@
                 }
             };
             NativeList<VkDescriptorSetLayout> setLayouts = null;
-            // Every shader except PolygonShader gets a second per-vertex stream of 16-byte Vector4
+            // Every layout except Polygon gets a second per-vertex stream of 16-byte Vector4
             // values at location 1. It also gets one descriptor set layout holding a combined
             // image sampler for the fragment stage.
-            if (Shader != "PolygonShader")
+            if (Layout != MeshLayout.Polygon)
             {
                 vertexDescriptions.Add(new VkVertexInputBindingDescription
                 {
@@ -135,11 +205,11 @@
                 primitiveRestartEnable = false
             };
 
-            // PolygonShader and MeasureShader use a 48-byte vertex range, and other shaders use
-            // ColoredMeshPushConstantVert.Size. The fragment size is
+            // The Polygon and Measure layouts use a 48-byte vertex range, and any other layout
+            // built here uses ColoredMeshPushConstantVert.Size. The fragment size is
             // ColoredMeshPushConstantFrag.Size for triangle lists and 16 bytes for any other
             // topology.
-            SizePushVertexStage = Shader == "PolygonShader" || Shader == "MeasureShader" ? 48u : (uint)ColoredMeshPushConstantVert.Size;
+            SizePushVertexStage = Layout == MeshLayout.Polygon || Layout == MeshLayout.Measure ? 48u : (uint)ColoredMeshPushConstantVert.Size;
             SizePushFragmentStage = (Topology == VkPrimitiveTopology.TriangleList) ? 
                 (uint)ColoredMeshPushConstantFrag.Size 
                 : 16u;
@@ -160,8 +230,8 @@
             VulkanNative.vkDestroyShaderModule(_instance.Device, fragShader, null);
             VulkanNative.vkDestroyShaderModule(_instance.Device, vertShader, null);
 
-            // setLayouts is null for PolygonShader, and in that case the pipeline layout has no
-            // descriptor sets.
+            // setLayouts is null for the Polygon layout, and in that case the pipeline layout has
+            // no descriptor sets.
             if (setLayouts != null)
             {
                 foreach (var setLayout in setLayouts)
@@ -364,9 +434,9 @@
 
         /// <summary>
         /// SizePushVertexStage and SizePushFragmentStage must already be set. The vertex range
-        /// starts at offset 0 and the fragment range at SizePushVertexStage. Example: PolygonShader
-        /// with a non-triangle-list topology gives a vertex range over bytes 0..47 and a fragment
-        /// range over bytes 48..63.
+        /// starts at offset 0 and the fragment range at SizePushVertexStage. Example: the Polygon
+        /// layout with a non-triangle-list topology gives a vertex range over bytes 0..47 and a
+        /// fragment range over bytes 48..63.
         /// </summary>
         private NativeList<VkPushConstantRange> CreatePushConstantRange()
         {
